A finished download is recorded as a completed short download no matter which download ran or whether it succeeded. After a failed short download, or after a unit download, the next login flow skips the short download and the player continues without those resources. A successful unit download leaves its own preference untouched, so the checked login flow can repeat it. Each of these two downloads should count as done only when it succeeds, and only under its own preference. A failed download must still reload the data and continue to the next step as it does today.

ReloadDataRoutine stores 1 under ShortDownloading on every run, before it touches music, master data or texts. Its own comment admits that this happens whichever download led there. The routine receives only onFinished, so it knows neither which download has just ended nor how it ended. The two callbacks that start it for the unit and short downloads do receive a success flag, but they only log a line and start the coroutine. The outcome is therefore lost at the one point where it is known.

That matters because ShortDownloading is a gate. StartLoginFlow treats a missing key as 0 and runs the short download before login, and once 1 is stored it goes straight to SendUserLogin. A wrong 1 is therefore not cosmetic: it switches off the download that would have repaired the situation. The unit side has the opposite gap. StartLoginFlowWithCheck downloads when UnitDownloading is 0, yet a finished unit download writes the short key and leaves its own at 0. Some other code may write UnitDownloading, which is worth checking, but storing 1 again after a success would do no harm.

Take a fresh install where ShortDownloading is missing and the short download reports false. At present the callback ignores false, the coroutine stores 1, and the next StartLoginFlow goes directly to login. With the new behaviour nothing is stored, the key still reads as 0, and the next StartLoginFlow tries the short download again. If the download reports true, 1 is stored just as now and later calls skip it.

Now take UnitDownloading at 0 with ShortDownloading missing, and a unit download that reports true. At present this leaves UnitDownloading at 0 and ShortDownloading at 1, which is wrong on both counts. Afterwards UnitDownloading is 1 and ShortDownloading stays missing, so the checked flow no longer repeats the unit download and the plain flow still fetches the short one. If the unit download reports false, neither key changes.

I want the write to sit in the callbacks, because each one knows both its kind and its result. Passing the success flag into ReloadDataRoutine would not be enough, since a successful unit download would still claim the short key. Passing a kind as well would make the routine branch on something unrelated to reloading, and every caller would have to supply it, including any that have no preference to record. Two small methods, one per preference, keep each rule beside the key it writes, and the reload goes back to only reloading.

Failure keeps its present course otherwise. The coroutine still starts, the data is still released and loaded, and onFinished still runs. Stopping the chain there would be a larger decision, because TitleMenu passes GoToDownloadScene to RunShortDownloadPublic and would be left waiting for a continuation that never comes. There is no retry loop inside a single flow either: a failed short download still hands over to its continuation, and only a later StartLoginFlow looks at the key again. On failure I leave the key alone and do not write 0, so a success recorded earlier is not revoked by a later failed attempt.

Timing barely moves. The value is stored just before StartCoroutine is called, where today it is stored in the first stretch of the coroutine, ahead of the first yield. It is in place before the reload and before onFinished in both cases, so a continuation that reads the preference sees the settled value. Installs that already hold a wrong 1 are not repaired, because a stored 1 gives no hint of which download wrote it. The comments on both login entry points and on the reload routine need to state the new rule, since the present wording would become false or incomplete.

A test should pin down the four combinations of unit or short with true or false, checking both keys after each one and confirming that onFinished runs every time. It should also cover a short download that fails while ShortDownloading is already 1, where the 1 must remain. Any other download that ends in the same coroutine, probably the battle one, should leave both keys as they were, because the routine itself no longer writes either of them.

@@ -37,8 +37,9 @@
 	}
 
 	/// <summary>
-	/// A missing ShortDownloading key reads as 0, so a short download runs before login;
-	/// ReloadDataRoutine then stores 1, so later calls go straight to SendUserLogin.
+	/// A missing ShortDownloading key reads as 0, so a short download runs before login. Only a
+	/// short download that succeeds stores 1, and later calls then go straight to SendUserLogin;
+	/// after a failure the next call downloads again.
 	/// </summary>
 	public static void StartLoginFlow()
 	{
@@ -52,7 +53,8 @@
 
 	/// <summary>
 	/// Here a missing UnitDownloading key defaults to 1, which skips the download. When it is 0,
-	/// the download ends with the plain SendUserLogin, not the checked request.
+	/// the download ends with the plain SendUserLogin, not the checked request. A unit download
+	/// that succeeds stores 1, so the next call skips it.
 	/// </summary>
 	public static void StartLoginFlowWithCheck()
 	{
@@ -102,6 +104,7 @@
 		downloader.StartUnitDownload(delegate(bool success)
 		{
 			Debug.Log("card_frame_name/");
+			StoreUnitDownloadResult(success);
 			SingletonMonoBehaviour<ResourceManager>.Instance.StartCoroutine(CreateReloadRoutine(onFinished));
 		}, SetLoadingProgress, ResourceDownloader.DownloadMode.Normal);
 	}
@@ -112,6 +115,7 @@
 		downloader.StartEventDownload(delegate(bool success)
 		{
 			Debug.Log("dlMgr DownloadStartWithListApi");
+			StoreShortDownloadResult(success);
 			SingletonMonoBehaviour<ResourceManager>.Instance.StartCoroutine(ReloadDataRoutine(onFinished));
 		}, SetLoadingProgress, ResourceDownloader.DownloadMode.Short);
 	}
@@ -126,16 +130,39 @@
 	}
 
 	/// <summary>
+	/// Stores the preference that StartLoginFlow checks. A failure leaves the stored value alone,
+	/// so an earlier success is kept and a missing key still leads to a download.
+	/// </summary>
+	private static void StoreShortDownloadResult(bool success)
+	{
+		if (success)
+		{
+			PlayerPrefsStore.SetIntPref(CacheDownloadKind.ShortDownloading, 1);
+		}
+	}
+
+	/// <summary>
+	/// Stores the preference that StartLoginFlowWithCheck checks. A failure leaves the stored
+	/// value alone, so a pending unit download stays pending.
+	/// </summary>
+	private static void StoreUnitDownloadResult(bool success)
+	{
+		if (success)
+		{
+			PlayerPrefsStore.SetIntPref(CacheDownloadKind.UnitDownloading, 1);
+		}
+	}
+
+	/// <summary>
 	/// The order matters: data and text are released before they are reloaded, and each WaitUntil
-	/// holds onFinished until its load reports complete. ShortDownloading is set to 1 whichever
-	/// download led here.
+	/// holds onFinished until its load reports complete. No download preference is stored here,
+	/// because this routine knows neither which download ran nor whether it succeeded.
 	/// </summary>
 	private static IEnumerator ReloadDataRoutine(System.Action onFinished)
 	{
 		ScreenManager.LoadingSubCount();
 		ScreenManager.LoadingInstance.HideGauge();
 		ScreenManager.FadeEnabled = false;
-		PlayerPrefsStore.SetIntPref(CacheDownloadKind.ShortDownloading, 1);
 		SoundManager.UninstallMusic();
 		SoundManager.InstallMusic(false);
 		MasterLoadManager.DataAllRelease();
